IConnector&lt;T&gt; declares everything a connector does in one flat list, and most of it has nothing to do with the packet type: state, connecting, closing, the connected/closed/timeout callbacks. Code that only wants to check or close a connection must still be generic in T, and one declaration mixes several jobs. We want those concerns declared separately, with the packet-independent part usable without naming a packet type. IConnector&lt;T&gt; must still offer every member with the same signatures and defaults, so ordinary callers and implementers compile unchanged; only explicit implementations or reflection over IConnector&lt;T&gt; may need adjusting.

IConnector<T> is one flat interface with 37 members: eight properties and twenty-nine methods. Going through the signatures, only eleven mention T: customDataHooker, SendMsg, NotifyPacket, RegisterDispatcher, DeregisterDispatcher, CopyDispatcher, the two OnPostNotifyPacket callbacks and the three plugin methods. The other twenty-six, from state and IsConnected to Connect, Close and AddCallback_OnTimeout, read the same whatever T is.

The cause is simply that everything is declared on the generic type. A closed type such as IConnector<Packet> therefore gets its own copy of twenty-six declarations that carry no packet information, and two connectors with different packet types share no type through which those members can be reached. Even pktStat is affected, although IPacketStatistic takes its message as a plain object.

A small example shows the cost. Suppose I want a helper that closes a connection if IsConnected is true. Today it has to be written as a generic method taking IConnector<T>, and a list holding one connector of Packet and one of some other type cannot be expressed except as a list of object. With a non-generic parent, the helper takes that parent, the list has a real element type, and for a connector whose IsConnected is true the same Close is reached as before.

So the main step is a non-generic IConnectorBase that holds what does not depend on T, with IConnector<T> inheriting it. I apply the rule strictly: if a signature does not need T, it belongs there. That includes dispatchMode, the nonblock message methods and both DeregisterAllDispatchers overloads, even though they concern dispatching. Keeping those two overloads in the same interface also means nobody finds one without the other.

The packet-free callbacks deserve their own small interface, IConnectorEvents, which IConnectorBase inherits. They are four symmetric add and remove pairs, for connected, closed, timeout and raw data received, and a class that merely listens needs nothing else. Placing it right after the delegate declarations keeps it beside DataWrapperCallback, which two of its methods take. The pair for OnPostNotifyPacket stays out, because its delegate is PacketReceivedCallback<T>.

For the members that do need T, two groups stand out. Delivering a packet to its receivers is NotifyPacket, RegisterDispatcher, DeregisterDispatcher and the post-notify callbacks, and these become IConnectorDispatch<T>. The plugin methods become IConnectorPlugins<T>, declared just after MessagePluginBase. What remains directly on IConnector<T> is customDataHooker, SendMsg and CopyDispatcher, which is short enough to read at a glance.

CopyDispatcher is the one I hesitate over. By subject it belongs with the dispatchers, but its parameter is an IConnector<T>, and moving it would make the dispatch interface depend on the very type that inherits it. C# allows that, yet it would undo part of the separation. Narrowing the parameter to the dispatch interface would change what implementers must accept, so the method stays where it is with its present signature.

I consider a lighter alternative, which is to keep the single interface and group its members with comments or regions. That would make the list easier to scan but would leave the T-free members locked behind the type parameter, which is the actual awkwardness. Another option is a generic extension method for each helper, but that only moves the needless type parameter around. Inheritance fixes the cause and costs callers nothing.

Compatibility is the point to be careful about. Member lookup on an interface type includes the members of its parent interfaces, so a call through IConnector<T> still binds. AbstractMessageHandler calls Flush, CopyDispatcher, AddNonblockMessage and DeregisterAllDispatchers with a protocol on its connector, and each of those names remains reachable. No member name is declared in two of the new interfaces, so no call becomes ambiguous.

Optional parameters need the same attention, because their defaults come from the declaration the compiler binds to. Take Connect with only an ip and a port: today the interface fills in an empty origin, an empty protocol, uid 0 and a null token, and the inherited declaration fills in exactly the same values. Likewise NotifyPacket with only a packet still passes true for autoRelease, and SendMsg with only a message still passes -1, true and null. I carry these signatures over verbatim.

For implementers, a public method satisfies an inherited interface member just as it satisfies a direct one. AbstractConnector declares members such as DeregisterDispatcher, AddCallback_OnTimeout and the long Connect as public methods, so they keep matching. A class that implements a moved member explicitly, by writing IConnector<T> in front of the name, would have to name the new declaring interface instead. I expect there are none, but that still has to be checked by building the whole solution.

Reflection is the other noticeable difference. Asking typeof(IConnector<Packet>) for its methods returns only what that interface declares itself, so Close would be found today and afterwards only through the parent interfaces. Assemblies built separately against the old shape should also be rebuilt together with this one, since the declaring type of the moved members changes. Neither seems likely to matter in ordinary use, but both are worth knowing.

The comments have to follow the structure. The summary of IConnector<T> still describes the whole connection correctly, because the inherited members are part of it, but a reader would now wonder where Connect has gone. I add a sentence that says where the packet-independent members live, and each new interface gets a short summary in the same style as its neighbours. I keep those summaries to what the signatures say and do not promise behaviour that belongs to the implementation.

There is no run-time logic here, so the compiler does most of the checking. A useful test would hold a connector in an IConnectorBase variable, read state, call Close, and confirm that it acts on the same object as the IConnector<T> reference. A second could register a stub that records arguments and call Connect with two arguments through each type, pinning the defaults of empty strings, 0 and null. A third might put connectors of two packet types in one list, which is the thing that cannot be written today.

@@ -34,6 +34,23 @@
     public delegate void NetworkMsgErrorCallback(int errCode);
 
     /// <summary>
+    /// The callbacks of a connector that do not carry a decoded packet:
+    /// the changes of its connection and the raw data it receives.
+    /// </summary>
+    public interface IConnectorEvents
+    {
+        void AddCallback_OnConnected(VoidCallback cb);
+        void AddCallback_OnClosed(VoidCallback cb);
+        void AddCallback_OnTimeout(VoidCallback cb);
+        void AddCallback_OnDataReceived(DataWrapperCallback cb);
+
+        void RemoveCallback_OnConnected(VoidCallback cb);
+        void RemoveCallback_OnClosed(VoidCallback cb);
+        void RemoveCallback_OnTimeout(VoidCallback cb);
+        void RemoveCallback_OnDataReceived(DataWrapperCallback cb);
+    }
+
+    /// <summary>
     /// A packet that travels through a connector: it has a message id.
     /// </summary>
     public interface IPacket
@@ -52,103 +69,12 @@
     }
 
     /// <summary>
-    /// Turns raw received data into a packet before the connector's own decoding.
-    /// Returns true when it produced the packet.
-    /// </summary>
-    public interface ICustomDataHooker<T>
-    {
-        bool HookReceivedData(DataWrapper raw, out int protocol, out T packet);
-    }
-
-    /// <summary>
-    /// A plugin of a connector: it may take a received packet before the dispatchers (Process returns true),
-    /// or serialise a packet before the connector does (ProcessBeforeSent returns true).
-    /// </summary>
-    public interface IMessagePlugin<T>
-    {
-        IConnector<T> conn { get; set; }
-        bool Process(T packet, object userdata = null);
-        bool ProcessBeforeSent(T packet, ref byte[] buffer, out int bytesCount);
-    }
-
-    /// <summary>
-    /// A plugin that takes nothing; subclasses override what they handle.
-    /// </summary>
-    public abstract class MessagePluginBase<T> : IMessagePlugin<T>
-    {
-        public IConnector<T> conn { get; set; }
-
-        public virtual bool Process(T packet, object userdata = null)
-        {
-            return false;
-        }
-
-        public virtual bool ProcessBeforeSent(T packet, ref byte[] buffer, out int bytesCount)
-        {
-            bytesCount = 0;
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// A monitor attached to a message handler (ticked by it, active while connected).
-    /// </summary>
-    public interface IMonitor
-    {
-        bool Activate { get; set; }
-        void SetObserver(IPacketStatistic observer);
-        void Update(float deltaTime);
-    }
-
-    /// <summary>
-    /// Measures the round-trip time of a connection by time-sync packets.
-    /// </summary>
-    public interface IPingMonitor
-    {
-        int ping { get; }
-        int intervalTime { get; set; }
-        void Update();
-        void Reset();
-        void Release();
-    }
-
-    /// <summary>
-    /// Builds the connector and the monitors of a message handler, and renews the connector.
-    /// </summary>
-    public interface IMHInitializer<T>
-    {
-        IConnector<T> CreateConnector();
-        IMonitor[] CreateMonitors();
-        IConnector<T> RenewConnector(IConnector<T> currentConn);
-    }
-
-    /// <summary>
-    /// A message handler: the owner of a connector.
-    /// </summary>
-    public interface IMessageHandler<T>
-    {
-    }
-
-    /// <summary>
-    /// Traffic counters of a message handler.
-    /// </summary>
-    public class NetworkStatistic
-    {
-        public ulong totalSentPacketNum;
-        public ulong totalSentBytes;
-        public ulong totalReceivedPacketNum;
-        public ulong totalReceivedBytes;
-        public float sentPPS;
-        public float receivePPS;
-    }
-
-    /// <summary>
-    /// One transport connection: connects to a host, sends serialised packets, receives and dispatches packets.
-    /// </summary>
-    public interface IConnector<T>
+    /// The part of a connector that does not depend on its packet type.
+    /// Code that only opens, watches or closes a connection can use it without naming a packet type.
+    /// </summary>
+    public interface IConnectorBase : IConnectorEvents
     {
         IPacketStatistic pktStat { get; set; }
-        ICustomDataHooker<T> customDataHooker { get; set; }
         EConnectorState state { get; }
         EDispatchMode dispatchMode { get; set; }
         bool IsConnected { get; }
@@ -163,31 +89,140 @@
         void Shutdown();
         void Update();
         void Flush();
-        void SendMsg(T msg, int len = -1, bool immediate = true, Hashtable args = null);
-        void NotifyPacket(T packet, bool autoRelease = true);
 
         void AddNonblockMessage(ushort msgID);
         void RemoveNonblockMessage(ushort msgID);
 
+        void DeregisterAllDispatchers();
+        void DeregisterAllDispatchers(int protocol);
+    }
+
+    /// <summary>
+    /// Turns raw received data into a packet before the connector's own decoding.
+    /// Returns true when it produced the packet.
+    /// </summary>
+    public interface ICustomDataHooker<T>
+    {
+        bool HookReceivedData(DataWrapper raw, out int protocol, out T packet);
+    }
+
+    /// <summary>
+    /// The packet dispatching of a connector: the dispatchers registered by protocol,
+    /// and the callbacks that follow the notification of a packet.
+    /// </summary>
+    public interface IConnectorDispatch<T>
+    {
+        void NotifyPacket(T packet, bool autoRelease = true);
+
         void RegisterDispatcher(int protocol, PacketReceivedCallback<T> cb);
         void DeregisterDispatcher(int protocol, PacketReceivedCallback<T> cb);
-        void CopyDispatcher(IConnector<T> conn);
-        void DeregisterAllDispatchers();
-        void DeregisterAllDispatchers(int protocol);
-
-        void AddCallback_OnConnected(VoidCallback cb);
-        void AddCallback_OnClosed(VoidCallback cb);
-        void AddCallback_OnTimeout(VoidCallback cb);
-        void AddCallback_OnDataReceived(DataWrapperCallback cb);
+
         void AddCallback_OnPostNotifyPacket(PacketReceivedCallback<T> cb);
-        void RemoveCallback_OnConnected(VoidCallback cb);
-        void RemoveCallback_OnClosed(VoidCallback cb);
-        void RemoveCallback_OnTimeout(VoidCallback cb);
-        void RemoveCallback_OnDataReceived(DataWrapperCallback cb);
         void RemoveCallback_OnPostNotifyPacket(PacketReceivedCallback<T> cb);
-
+    }
+
+    /// <summary>
+    /// A plugin of a connector: it may take a received packet before the dispatchers (Process returns true),
+    /// or serialise a packet before the connector does (ProcessBeforeSent returns true).
+    /// </summary>
+    public interface IMessagePlugin<T>
+    {
+        IConnector<T> conn { get; set; }
+        bool Process(T packet, object userdata = null);
+        bool ProcessBeforeSent(T packet, ref byte[] buffer, out int bytesCount);
+    }
+
+    /// <summary>
+    /// A plugin that takes nothing; subclasses override what they handle.
+    /// </summary>
+    public abstract class MessagePluginBase<T> : IMessagePlugin<T>
+    {
+        public IConnector<T> conn { get; set; }
+
+        public virtual bool Process(T packet, object userdata = null)
+        {
+            return false;
+        }
+
+        public virtual bool ProcessBeforeSent(T packet, ref byte[] buffer, out int bytesCount)
+        {
+            bytesCount = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The plugins of a connector, added, removed and found by their type.
+    /// </summary>
+    public interface IConnectorPlugins<T>
+    {
         void AddPlugin<TPlugin>() where TPlugin : IMessagePlugin<T>, new();
         void RemovePlugin<TPlugin>() where TPlugin : IMessagePlugin<T>;
         TPlugin FindPlugin<TPlugin>() where TPlugin : IMessagePlugin<T>;
     }
+
+    /// <summary>
+    /// A monitor attached to a message handler (ticked by it, active while connected).
+    /// </summary>
+    public interface IMonitor
+    {
+        bool Activate { get; set; }
+        void SetObserver(IPacketStatistic observer);
+        void Update(float deltaTime);
+    }
+
+    /// <summary>
+    /// Measures the round-trip time of a connection by time-sync packets.
+    /// </summary>
+    public interface IPingMonitor
+    {
+        int ping { get; }
+        int intervalTime { get; set; }
+        void Update();
+        void Reset();
+        void Release();
+    }
+
+    /// <summary>
+    /// Builds the connector and the monitors of a message handler, and renews the connector.
+    /// </summary>
+    public interface IMHInitializer<T>
+    {
+        IConnector<T> CreateConnector();
+        IMonitor[] CreateMonitors();
+        IConnector<T> RenewConnector(IConnector<T> currentConn);
+    }
+
+    /// <summary>
+    /// A message handler: the owner of a connector.
+    /// </summary>
+    public interface IMessageHandler<T>
+    {
+    }
+
+    /// <summary>
+    /// Traffic counters of a message handler.
+    /// </summary>
+    public class NetworkStatistic
+    {
+        public ulong totalSentPacketNum;
+        public ulong totalSentBytes;
+        public ulong totalReceivedPacketNum;
+        public ulong totalReceivedBytes;
+        public float sentPPS;
+        public float receivePPS;
+    }
+
+    /// <summary>
+    /// One transport connection: connects to a host, sends serialised packets, receives and dispatches packets.
+    /// The members that do not depend on the packet type are declared in IConnectorBase,
+    /// dispatching in IConnectorDispatch and plugins in IConnectorPlugins.
+    /// </summary>
+    public interface IConnector<T> : IConnectorBase, IConnectorDispatch<T>, IConnectorPlugins<T>
+    {
+        ICustomDataHooker<T> customDataHooker { get; set; }
+
+        void SendMsg(T msg, int len = -1, bool immediate = true, Hashtable args = null);
+        void CopyDispatcher(IConnector<T> conn);
+    }
 }
